The plug-in manager service handles an unassigned delegate twice, in two near-identical else branches. Each branch carries its own copy of the "PlugInManager service: No delegate registered" message and its own MessageBox call. If the wording or the way the missing delegate is reported ever changes, both copies have to be found and kept in step, and they can easily drift apart. The missing-delegate handling should exist once and be shared by both the graph request and the graph replace paths. Callers must see exactly what they see today: the same message, no exception, and null from a failed request.

The service forwards two operations to delegates that the host assigns. `ReplacePlugInGraphObject` calls `plugInGraphReplaceDelegate` with the id and graph. `GetPlugInGraphObject` returns whatever `plugInGraphRequestDelegate` gives for the id. Both are written as an if/else on the field being non-null. Both else branches call `MessageBox.Show("PlugInManager service: No delegate registered")` with the same literal, and the request path then returns null. The two inline comments in those branches each describe half of the same policy: report in a message box without throwing, and return null from a request.

The weakness is plain duplication. The string literal appears twice, and so does the decision to use a message box for this condition. Nothing ties the two copies together. Someone who rewords the message or switches to a different kind of report in one method can leave the other behind, and the service would then behave inconsistently depending on which delegate is missing.

I want one place that decides whether a delegate is usable and reports it when it is not. Each public method then does nothing more than bail out or forward. I'll add a private static `IsRegistered(Delegate handler)` that returns true for a non-null handler. For a null handler it shows the message and returns false. The message text moves into a private constant, `NoDelegateMessage`, next to the delegate fields, so the literal exists exactly once.

The code itself suggests another shape: a single generic invoke helper that takes the field and a lambda that calls it. That would need a generic return type to cover the void replace path and the `PlugInGraph` request path. It would also need lambdas, which this file's style does not use anywhere. A plain boolean guard taking `System.Delegate` is simpler. Both `PlugInGraphRequestDelegate` and `PlugInGraphReplaceDelegate` convert implicitly to `Delegate`, and `System` is already imported, so no new import is needed. The method stays static because it touches no instance state.

The methods become early-return guards. `ReplacePlugInGraphObject` returns when the guard fails and otherwise calls the replace delegate. `GetPlugInGraphObject` returns null when the guard fails and otherwise returns the request delegate's result. The two scattered comments merge into one comment above the helper. That comment states the combined policy: a message box instead of an exception, nothing happening for a replace, and null for a request. This keeps the documented behaviour that callers rely on without two partial copies of it.

Behaviour must not change, and the order of effects matters. Take `GetPlugInGraphObject(5)` with no request delegate. Today the message box appears and then null comes back. With the helper, `IsRegistered(null)` shows the same box with the same text and returns false, and the method returns null, so the order and the result are identical. Now take `ReplacePlugInGraphObject(5, graph)` with a replace delegate registered. Today the delegate is invoked with 5 and the graph. With the guard, `IsRegistered` returns true without showing anything, and the delegate is invoked once with the same arguments. Registering only one of the two delegates still works independently, because each method checks its own field.

A delegate that throws still throws straight to the caller, as before, since the guard only inspects the reference. The host assigns both delegates through the properties, and those properties, the constructor and `InitializeLifetimeService` are untouched. The class keeps the same public members, so the host's construction and delegate assignment compile as before. The remoting lifetime is unaffected.

A test should pin down four cases: a registered request delegate receives the id and its result is returned unchanged; an unregistered request returns null; a registered replace delegate receives both the id and the graph; and an unregistered replace neither throws nor calls anything. The message box makes the null paths awkward to automate. A test would probably need to run them on a thread where showing the box is acceptable, or limit itself to the registered paths and treat the unregistered ones as a manual check.

@@ -22,6 +22,8 @@
         #endregion
         private PlugInGraphRequestDelegate plugInGraphRequestDelegate;
         private PlugInGraphReplaceDelegate plugInGraphReplaceDelegate;
+
+        private const string NoDelegateMessage = "PlugInManager service: No delegate registered";
 
 
         public PlugInGraphRequestDelegate PlugInGraphRequestDelegate
@@ -50,31 +52,33 @@
 
         public void ReplacePlugInGraphObject(int plugInId, PlugInGraph pig)
         {
-            if (plugInGraphReplaceDelegate != null)
+            if (!IsRegistered(plugInGraphReplaceDelegate))
             {
-                plugInGraphReplaceDelegate(plugInId, pig);
+                return;
             }
-            else
-            {
-                // Without a delegate, the call is only reported in a message box; no exception
-                // reaches the caller.
-                MessageBox.Show("PlugInManager service: No delegate registered");
-            }
+            plugInGraphReplaceDelegate(plugInId, pig);
         }
 
         public PlugInGraph GetPlugInGraphObject(int plugInId)
         {
-            if (plugInGraphRequestDelegate != null)
+            if (!IsRegistered(plugInGraphRequestDelegate))
             {
-                return plugInGraphRequestDelegate(plugInId);
-            }
-            else
-            {
-                // Callers must handle null, which is returned whenever no request delegate is
-                // registered.
-                MessageBox.Show("PlugInManager service: No delegate registered");
                 return null;
             }
+            return plugInGraphRequestDelegate(plugInId);
+        }
+
+        // A missing delegate is only reported in a message box; no exception reaches the caller.
+        // ReplacePlugInGraphObject then does nothing, and GetPlugInGraphObject returns null,
+        // which callers must handle.
+        private static bool IsRegistered(Delegate handler)
+        {
+            if (handler != null)
+            {
+                return true;
+            }
+            MessageBox.Show(NoDelegateMessage);
+            return false;
         }
 
         public override object InitializeLifetimeService()
